The online game tests always play with a twenty-second turn, because the helper that builds the online scene hard-codes the turn's time. The only check of a longer turn changes the time in the middle of a game, so no test covers a game that starts with a longer turn. Nobody checks that an idle traveller, an open shop or an open panorama waits out a full minute rather than twenty seconds. The tests should be able to set the turn's time when a device joins, keeping twenty seconds as the default, and should cover those cases with a one-minute turn.

Today `BuildOnlineScene` builds the main scene for an online game for two and then writes the turn's time straight into the game manager: `minuteTimer = 0` and `secondeTimer = 20`, with a comment saying this is how the Inspector sets it. Both the master's scene and the other device's scene go through this helper. `StartAsSecondDevice` and `StopAtThePanorama` are built on top of it, so every timer test in the class runs with a twenty-second turn.

The timer tests really depend on that number. The shop test waits up to 12 seconds for "0:10" after the shop opens. The idle-traveller test waits up to 25 seconds for `isKicked`. The panorama test waits up to 25 seconds for the turn to pass. They only check the clock's last seconds and what happens when it reaches zero. Nothing shows that the game honours a turn time other than twenty seconds when the game starts with it.

One test does look at a longer turn. In the test where the other device's move is replayed, the minute and seconds are set to 1 and 0 just before `SendFinDeTourToPlayers`, and the test checks that the clock shows "0:59". That covers the Inspector value changing between turns and only the first tick. It does not cover a game that starts with a minute. It also does not show that a traveller who waits past twenty seconds is left alone, or that the kick, the shop's closing and the panorama's closing come only when the full minute is up. A timer that had twenty seconds baked in somewhere would pass every test in the class.

So the option I want is the turn's time, given when the scene is built. `BuildOnlineScene` gets two optional parameters, `minutes = 0` and `seconds = 20`, and writes them where the constants are now. The defaults keep the master's scene, and every existing caller, on exactly the values they use today. Optional parameters fit better than a second overload because the file already uses small helpers with plain parameters, and the default documents the usual case in one place. The comment above the helper says the turn's time is twenty seconds unless a test asks for another, so it stays true.

The time has to reach the helpers the timer tests use. `BuildOtherDeviceScene` gets the same two optional parameters and passes them on. `StartAsSecondDevice` passes them to `BuildOtherDeviceScene(false, ...)`. `StopAtThePanorama` passes them to `StartAsSecondDevice`. Every existing call, such as `StartAsSecondDevice(new[] { 3, 1, 2 })` or `BuildOtherDeviceScene(true)`, still compiles and still gets a twenty-second turn.

I considered a different approach: set the game manager's fields again in each new test after `StartAsSecondDevice` returns. That is what the replayed-move test does, but by then `LancerJournee` has already started the first turn, and its clock has probably already taken the twenty seconds. The test would then measure the mid-game change again rather than a game started with a minute. Setting the time in the same place as the Inspector, before the first frame runs, is the faithful way.

I leave `BuildMasterScene` alone. The master-side tests check the deal and the Crossroads decks, not the clock. Threading the time through there would add parameters that no test uses.

The first new case is the shop under a one-minute turn. Aki has the first turn with placement { 3, 1, 2 }, taps station 1 twice, and the shop opens. With twenty seconds, the existing test sees "0:10" within 12 seconds. With a minute, the clock should still be well above ten seconds half a minute in. The test waits up to 35 seconds for "0:30" and checks the text is not red. It then waits up to 25 more for "0:10", still not red, and up to 2 more for "0:09", now red. So the red warning keeps to the last nine seconds whatever the turn length. After that the shop closes, the turn passes to Hana within 12 seconds, the device is still in the room, and `isKicked` is false. The bounds add up to 74 seconds, more than the 60 a restarted clock needs.

The second case is the idle traveller. With twenty seconds the existing test sees `isKicked` within 25 seconds. With a minute, after `EngineHost.RunSeconds(25f)` the traveller must still be in the room, `isKicked` false, `inRoom` true, and still the current player. A hard-coded twenty-second limit would already have kicked him by then, so this check catches it. The test then waits up to 45 more seconds for `isKicked`, a total of 70 seconds, which covers a full minute with room to spare. It checks the same outcome as the twenty-second test: out of the room, one player left in it, and the menu scene active.

The third case is the panorama. With a minute, after 25 seconds the panorama view is still open and Aki still has the turn. Then within 45 more seconds the view closes, the turn passes to Hana, and there is no kick. I place it next to the twenty-second panorama test so the two read as a pair.

Timing needs care. The clock probably starts when the first turn starts, or when the shop or panorama opens, if those restart it as the shop test's comment says. Each bound therefore counts from the later of those points. The 25-second "not yet" checks are the sharp ones: they fail under any limit of twenty seconds, yet leave at least 35 seconds of a minute unused, so they do not race the real expiry. The upper bounds only need to exceed the minute with some slack for frame steps.

As an example, take `StartAsSecondDevice(new[] { 3, 1, 2 })`. Today it builds a game where the timer gets 0 and 20. It still does so, because the defaults pass 0 and 20 down through `BuildOtherDeviceScene` into `BuildOnlineScene`. `StartAsSecondDevice(new[] { 3, 1, 2 }, 1, 0)` builds the same game with `minuteTimer` 1 and `secondeTimer` 0. If the countdown works as the replayed-move test shows, the first visible second after a full minute is "0:59".

Nothing outside this class changes. No game code, protocol or RPC parameters are touched, and the existing assertions all stay as they are, including the mid-game one-minute check. The only effect callers can see is the new optional parameters on four private helpers and three new facts. Each new fact ends with `NoErrorLogged()` like its neighbours.

@@ -18,15 +18,16 @@
 	}
 
 	// The main scene of an online game for two, loaded once the device is in the room; its first
-	// frame starts the game.
-	static void BuildOnlineScene()
+	// frame starts the game. minutes, seconds: the turn's time, twenty seconds unless a test asks
+	// for another.
+	static void BuildOnlineScene(int minutes = 0, int seconds = 20)
 	{
 		MainScene.SetLocalGamePrefs(2, 0);
 		PlayerPrefs.SetInt("isOnline", 1);
 		MainScene.Build();
 		// The turn's time, as the Inspector sets it.
-		GameManager.gm.minuteTimer = 0;
-		GameManager.gm.secondeTimer = 20;
+		GameManager.gm.minuteTimer = minutes;
+		GameManager.gm.secondeTimer = seconds;
 		EngineHost.RunFrames(1);
 	}
 
@@ -40,8 +41,9 @@
 	}
 
 	// This device, Aki, joins Hana's room for two and loads the main scene; afterDevice: the
-	// engine and the server's state of the device played before are gone first.
-	static void BuildOtherDeviceScene(bool afterDevice)
+	// engine and the server's state of the device played before are gone first. minutes,
+	// seconds: the turn's time.
+	static void BuildOtherDeviceScene(bool afterDevice, int minutes = 0, int seconds = 20)
 	{
 		if (afterDevice)
 		{
@@ -53,7 +55,7 @@
 		PhotonNetwork.AddRoomForTest("Hana", 1, 2);
 		PhotonNetwork.JoinRoom("Hana");
 		EngineHost.RunFrames(1);
-		BuildOnlineScene();
+		BuildOnlineScene(minutes, seconds);
 	}
 
 	static PhotonNetwork.SentRpc Sent(string methodName)
@@ -76,10 +78,11 @@
 
 	// This device joins the room of the master, Hana, as the second player. The master deals
 	// (seats in their order at the first inn; Kinko, Kita to Hana, Chuubei, Umegae here), Hana
-	// takes Kinko, this device's player Umegae, and the master starts the first day.
-	static void StartAsSecondDevice(int[] placement)
-	{
-		BuildOtherDeviceScene(false);
+	// takes Kinko, this device's player Umegae, and the master starts the first day. minutes,
+	// seconds: the turn's time.
+	static void StartAsSecondDevice(int[] placement, int minutes = 0, int seconds = 20)
+	{
+		BuildOtherDeviceScene(false, minutes, seconds);
 		PhotonView master = GameManager.gm.photonView;
 		master.ReceiveRpcForTest("NouvellePartieEnLigne", placement, new[] { "Kinko", "Kita", "Chuubei", "Umegae" });
 		UIManager.uim.ValiderChoixPersonnage(1);
@@ -247,6 +250,34 @@
 	}
 
 	[Fact]
+	public void WithATurnOfAMinuteTheShopStaysOpenUntilItsLastSecondsWhichAloneAreRed()
+	{
+		StartAsSecondDevice(new[] { 3, 1, 2 }, 1, 0);
+		PlayerClass aki = MainScene.Player(2);
+		Assert.Same(aki, Current());
+		GameObject shop = MainScene.Station(1);
+		MainScene.Tap(shop);
+		MainScene.Tap(shop);
+		Assert.True(EngineHost.RunUntil(() => CameraNewControlsScript.ccs.sceneShop.activeSelf, 5f));
+
+		TimerScript timer = TimerScript.tm;
+		Assert.True(EngineHost.RunUntil(() => timer.timerText.text == "0:30", 35f));
+		Assert.True(CameraNewControlsScript.ccs.sceneShop.activeSelf);
+		Assert.NotEqual(Color.red, timer.timerText.color);
+		Assert.True(EngineHost.RunUntil(() => timer.timerText.text == "0:10", 25f));
+		Assert.NotEqual(Color.red, timer.timerText.color);
+		Assert.True(EngineHost.RunUntil(() => timer.timerText.text == "0:09", 2f));
+		Assert.Equal(Color.red, timer.timerText.color);
+
+		Assert.True(EngineHost.RunUntil(() => Current() != aki, 12f));
+		Assert.False(CameraNewControlsScript.ccs.sceneShop.activeSelf);
+		Assert.Same(MainScene.Player(1), Current());
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.False(GameManager.gm.isKicked);
+		NoErrorLogged();
+	}
+
+	[Fact]
 	public void TheTravellerWhoDoesNotMoveBeforeTheTimerRunsOutLeavesTheRoom()
 	{
 		StartAsSecondDevice(new[] { 3, 1, 2 });
@@ -255,6 +286,29 @@
 		Room room = PhotonNetwork.room;
 
 		Assert.True(EngineHost.RunUntil(() => GameManager.gm.isKicked, 25f));
+		EngineHost.RunFrames(1);
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal(1, room.PlayerCount);
+		Assert.Same(MainScene.Station(0), aki.stationActuelle);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void WithATurnOfAMinuteTheTravellerWhoDoesNotMoveLeavesTheRoomOnlyWhenTheMinuteIsOver()
+	{
+		StartAsSecondDevice(new[] { 3, 1, 2 }, 1, 0);
+		PlayerClass aki = MainScene.Player(2);
+		Assert.Same(aki, Current());
+		Room room = PhotonNetwork.room;
+
+		// Twenty-five seconds in, the turn is far from over.
+		EngineHost.RunSeconds(25f);
+		Assert.False(GameManager.gm.isKicked);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Same(aki, Current());
+
+		Assert.True(EngineHost.RunUntil(() => GameManager.gm.isKicked, 45f));
 		EngineHost.RunFrames(1);
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.Equal(1, room.PlayerCount);
@@ -301,9 +355,10 @@
 	}
 
 	// This device's traveller, Aki, has the first turn and stops at the panorama; its view opens.
-	static PlayerClass StopAtThePanorama()
-	{
-		StartAsSecondDevice(new[] { 3, 1, 2 });
+	// minutes, seconds: the turn's time.
+	static PlayerClass StopAtThePanorama(int minutes = 0, int seconds = 20)
+	{
+		StartAsSecondDevice(new[] { 3, 1, 2 }, minutes, seconds);
 		GameObject panorama = MainScene.Station(3);
 		MainScene.Tap(panorama);
 		MainScene.Tap(panorama);
@@ -316,6 +371,21 @@
 	{
 		PlayerClass aki = StopAtThePanorama();
 		Assert.True(EngineHost.RunUntil(() => Current() != aki, 25f));
+		Assert.False(CameraNewControlsScript.ccs.scenePanoramas.activeSelf);
+		Assert.Same(MainScene.Player(1), Current());
+		Assert.False(GameManager.gm.isKicked);
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void WithATurnOfAMinuteThePanoramaStaysOpenUntilTheMinuteIsOver()
+	{
+		PlayerClass aki = StopAtThePanorama(1, 0);
+		EngineHost.RunSeconds(25f);
+		Assert.True(CameraNewControlsScript.ccs.scenePanoramas.activeSelf);
+		Assert.Same(aki, Current());
+
+		Assert.True(EngineHost.RunUntil(() => Current() != aki, 45f));
 		Assert.False(CameraNewControlsScript.ccs.scenePanoramas.activeSelf);
 		Assert.Same(MainScene.Player(1), Current());
 		Assert.False(GameManager.gm.isKicked);
